Combined 3D finishing is meant to cut steep walls at fixed levels and leave the flat parts to the parallel passes. Today steepness is judged from the model directly under the tool's centre. Beside an upright wall the centre is a radius away over flat ground, so the wall is passed over, while flat travel on top of its edge counts as steep. Steepness should follow the heights the tool actually takes, never below the machining depth, and be right at the model's edge too. Level outlines, in Waterline mode as well, should cut each stretch in one piece, wherever the outline begins.

Slope takes the heightmap cell nearest a point and compares the raw model heights of its four neighbours. Steep compares the result with the tangent of the steep angle, unless the strategy is Waterline, where everything passes. In Combined mode this one answer decides which outline points are cut, and probably which raster samples the parallel passes give up. The trouble is that the points being asked about are tool positions, and the model under a tool's centre is not what holds the tool up.

Take a plate at -10 carrying a block with its top at 0 and its wall at x = 20, a flat tool of radius 3, a resolution of 0.5 and a map starting at x = 0. The first block cell has its centre at 20.25, so the tip must be at 0 from x = 17.25 on and can be at -10 at 16.75. The level outline therefore runs at about x = 17. Under the present lines the cells around that point all read -10, gx and gy are 0, and at a 45 degree limit, tangent 1, the point is not steep and the wall gets no level cuts. Over the block's edge at x = 20.25 the neighbours read -10 and 0, which gives 10, so the tool is called steep where its tip travels level.

The heights to compare are those of the tool tip, which Grid already works out for each cell. With them the point at x = 17 falls between tip heights of -10 and 0 and gets 10 / (2 * 0.5) = 10, well over 1, whichever of the two nearest cells the rounding picks. At x = 20.25 both neighbours are 0 and the slope is 0. On a wide even flank a tool's tip surface is parallel to the model, so ordinary slopes keep their classification there. Lowering the angle limit would not help, because the present value beside the wall is exactly 0.

I could call AtCell for the neighbours directly, but each call probably searches all cells under the tool, and Slope is asked for many points. Reading the grid is cheaper, provided it is computed only once, so Grid keeps its result. That hands the same array to every caller, so they must only read it. The grid also stops at the map's edge, which suits this use: level outlines cannot reach past the map, so a position beyond it in one direction keeps reading as flat in that direction.

Tip heights are negative infinity where nothing is under the tool, and they can lie below the depth being machined. Holding every height at floor before subtracting handles both. It replaces the two tests on empty cells, one returning 0 and the other positive infinity. An edge only 0.2 above the floor beside empty cells is infinitely steep today; at a resolution of 0.5 it becomes 0.2, which is fair for so small a step. A pit wall wholly below the floor becomes flat, as it should, since level cuts presumably stop at the floor too.

The map's edge has a smaller fault. The missing neighbour is clamped to the edge cell itself, yet the difference is still divided by two cells. A rise of 0.5 to the next cell at resolution 0.5 comes out as 0.5 instead of 1. Dividing by the real distance between the two columns or rows cures that, with a minimum of one so that a map one cell wide does not divide by zero.

Once walls are recognised, the way outlines are cut into stretches matters more. The loop is closed by repeating its first point, and Runs then reads it from that point. If A, B and E are to be cut and C and D are not, the sequence A B C D E A gives A B and E A, with a retract after each and a fresh entry at A in the middle of the wall. Starting the list at C gives C D E A B C and the single stretch E A B. A loop with no gap stays as it is, closed on its first point. The same applies to Waterline finishing where a boundary interrupts an outline, so its order of moves can change there.

A test should finish a block on a plate in Combined mode and require feeds at intermediate levels about a radius from the wall. Others should pin a model that dips below the stock depth, a slope reaching the map's edge, and an outline that starts inside a steep stretch, which must come out as one cut. The signature of Slope gains the floor; ToolSurface is private, so nothing outside the generator is affected by that.

@@ -83,7 +83,9 @@
 
             var f = (Mill3DFinishingOperation)op;
             double tanSteep = Math.Tan(Math.Clamp(f.SteepAngleDeg, 0, 89.9) * Math.PI / 180);
-            bool Steep(double x, double y) => f.Strategy == Mill3DFinishStrategy.Waterline || ts.Slope(x, y) > tanSteep;
+            // Judged on the heights the tool tip takes, not on the model under its centre: beside a
+            // wall the centre runs a radius away, where the model itself can be flat.
+            bool Steep(double x, double y) => f.Strategy == Mill3DFinishStrategy.Waterline || ts.Slope(x, y, floor) > tanSteep;
 
             if (f.Strategy != Mill3DFinishStrategy.Waterline)
             {
@@ -121,9 +123,12 @@
                     var loops = StlContourExtractor.ExtractTopSilhouette(new StlHeightmap(hm.MinX, hm.MinY, res, hm.Nx, hm.Ny, mask), res * 0.5);
                     foreach (var loop in loops)
                     {
-                        var pts = loop.Select(p => (x: p.X, y: p.Y, zt: Math.Max(z, ts.At(p.X, p.Y)), inside: In(p.X, p.Y))).ToList();
+                        var pts = loop.Select(p => (x: p.X, y: p.Y, zt: Math.Max(z, ts.At(p.X, p.Y)), cut: In(p.X, p.Y) && Steep(p.X, p.Y))).ToList();
+                        // Begin at a point that is not cut, so no stretch is split where the outline happens to start.
+                        int gap = pts.FindIndex(s => !s.cut);
+                        if (gap > 0) pts = pts.Skip(gap).Concat(pts.Take(gap)).ToList();
                         if (pts.Count > 0) pts.Add(pts[0]);
-                        foreach (var run in Runs(pts, s => s.inside && Steep(s.x, s.y)))
+                        foreach (var run in Runs(pts, s => s.cut))
                         {
                             c.Cut(run.Select(s => new P3(s.x, s.y, s.zt)).ToList(), false);
                             c.Retract();
@@ -155,6 +160,7 @@
             private readonly double _allowance;
             private readonly ToolDefinition _tool;
             private readonly List<(int dr, int dc)> _disc = new();
+            private double[]? _grid;
 
             public ToolSurface(StlHeightmap hm, ToolDefinition tool, double allowance)
             {
@@ -190,24 +196,30 @@
                 return best + _allowance;
             }
 
-            /// <summary>The tool tip height for every heightmap cell (row-major).</summary>
+            /// <summary>The tool tip height for every heightmap cell (row-major); worked out once, so only to be read.</summary>
             public double[] Grid()
             {
+                if (_grid != null) return _grid;
                 var g = new double[_hm.Nx * _hm.Ny];
                 for (int r = 0; r < _hm.Ny; r++)
                     for (int c = 0; c < _hm.Nx; c++) g[r * _hm.Nx + c] = AtCell(r, c);
-                return g;
-            }
-
-            /// <summary>Surface slope (rise over run) at a point; a wall beside empty cells counts as vertical.</summary>
-            public double Slope(double x, double y)
-            {
+                return _grid = g;
+            }
+
+            /// <summary>
+            /// Slope (rise over run) at a point of the surface the tool tip follows. Heights below
+            /// <paramref name="floor"/>, and places with no surface under the tool, count as the floor.
+            /// </summary>
+            public double Slope(double x, double y, double floor)
+            {
+                var g = Grid();
                 int c = (int)Math.Round((x - _hm.MinX) / _hm.Resolution - 0.5), r = (int)Math.Round((y - _hm.MinY) / _hm.Resolution - 0.5);
-                float Z(int rr, int cc) => _hm.Z[Math.Clamp(rr, 0, _hm.Ny - 1) * _hm.Nx + Math.Clamp(cc, 0, _hm.Nx - 1)];
-                float z0 = Z(r, c), zl = Z(r, c - 1), zr = Z(r, c + 1), zd = Z(r - 1, c), zu = Z(r + 1, c);
-                if (z0 <= _hm.Empty) return 0;
-                if (zl <= _hm.Empty || zr <= _hm.Empty || zd <= _hm.Empty || zu <= _hm.Empty) return double.PositiveInfinity;
-                double gx = (zr - zl) / (2 * _hm.Resolution), gy = (zu - zd) / (2 * _hm.Resolution);
+                int cl = Math.Clamp(c - 1, 0, _hm.Nx - 1), cr = Math.Clamp(c + 1, 0, _hm.Nx - 1);
+                int rd = Math.Clamp(r - 1, 0, _hm.Ny - 1), ru = Math.Clamp(r + 1, 0, _hm.Ny - 1);
+                double Z(int rr, int cc) => Math.Max(floor, g[Math.Clamp(rr, 0, _hm.Ny - 1) * _hm.Nx + Math.Clamp(cc, 0, _hm.Nx - 1)]);
+                // At the map's edge one neighbour is missing: the run is then one cell, not two.
+                double gx = (Z(r, cr) - Z(r, cl)) / (Math.Max(1, cr - cl) * _hm.Resolution);
+                double gy = (Z(ru, c) - Z(rd, c)) / (Math.Max(1, ru - rd) * _hm.Resolution);
                 return Math.Sqrt(gx * gx + gy * gy);
             }
         }
